When results arrive for a page, the list does more work than the result needs. On a short last page the empty rows are blanked twice. The page label text is rebuilt even when neither number has changed. Looking up the selected row asks for the UI selection again for every button. Focus requests started close together can also keep taking the selection from each other on every fixed step. Refreshing and paging should do each piece of work once, and when several focus requests overlap, the latest should win. Rows, keywords, label text and arrows must come out as they do today.

The work that matters here happens when a page result lands and in the fixed steps right after it. A player holding an arrow key goes through that path again and again, and so does any screen that keeps re-requesting the page it already shows. I want that path to do each thing once. Four spots fall short of that, and all four can be fixed without changing what the rows end up showing.

The first is row clearing. UpdateList starts by calling Clear on every unit, and its comment says each branch then activates only the rows it has items for. Two branches do not trust that. On the last page, the NextPage branch and the UpDate branch both fill list.Count rows and then loop over the remaining units to clear them again. Nothing in between touches those rows, because the fill loop only calls Activity on rows below list.Count.

Take 5 rows and a last page of 2 items. Today the opening loop makes 5 Clear calls, the fill makes 2 Activity calls, and the trailing loop makes 3 more Clear calls on rows 2, 3 and 4, so 8 clears in all. Without the trailing loop it is 5 clears and 2 activations, and rows 2, 3 and 4 are just as blank. The shorter the last page, the more is wasted: with no items on a NextPage result, every row is cleared twice.

The tempting bigger step is to drop the opening loop as well and let Activity overwrite whatever a row held. I am not taking it. That is only safe if every row type resets all of its widgets in Activity, and a row that sets an icon only for some items would then keep the icon of the previous item. That still has to be checked row type by row type, so the opening clear stays, and its comment now says that the branches rely on it. The next person will then not put a second loop back out of caution.

With the trailing loop gone, the NextPage branch no longer needs its counter to outlive the fill. The last filled row is list.Count - 1, which is the value i - 1 has after the loop. For 2 items both give 1, and for an empty result both give -1, so the focus decision that follows starts from the same number as before.

The second spot is the selection coroutine. SelectObject loops until UICamera.selectedObject is the object it was given, and it allocates a new WaitForFixedUpdate on each pass. That instruction carries no state of its own, so one shared instance can serve every list. The saving per step is small, but this loop runs at the fixed rate and the garbage is pointless.

The larger cost in that coroutine is that nothing limits how many of them are alive. Suppose one is started for object A and, before the next fixed step, another is started for object B. The first pass of each runs immediately, so the selection goes to A and then to B. If assignments take effect at once, which is probably the case, the first coroutine wakes on the next step, sees B, and sets A. The second wakes, sees A, and sets B. Neither ever finds its own object selected, so both keep going every fixed step, changing the input scheme and the selection each time, until something outside stops them.

That overlap is possible in practice, because the coroutine has several starters. The NextPage branch moves focus to another row when the last filled row is not the one the user paged from, and UIFriendMessageList starts the same coroutine for its recording button. Two of these only need to fall within one fixed step of each other.

I solve it with a request number held on the list. Each non-null call takes the next number, and its loop continues only while that number is still the latest. In the example above, A takes 1 and B takes 2. At the next step the first coroutine sees 2 instead of 1 and ends, while the second sees B selected and ends as well. Holding the Coroutine handle and calling StopCoroutine would also work, but callers start the enumerator themselves, so that would mean changing how subclasses call it. The number keeps the signature and every call as they are. It also covers two requests for the same object, where comparing targets would leave both loops running.

One visible difference follows, and I accept it: when requests overlap, the latest one decides, even if its object is already selected when it starts. Today an older request could pull focus back on its next step. A null object still ends the coroutine at once, and it does so before taking a number, so it does not cancel a real request in progress. A lone request behaves as before, including setting the scheme to Controller on each pass and trying again if the selection does not hold.

The third spot is the label. ShowPage joins the brackets, the one-based page and the total into a new string every time it runs, even when a refresh lands on the same page with the same total. I keep the last string together with the two numbers it was built from and rebuild it only when either of them differs. For page index 1 of 3 the text is (2/3) both today and afterwards. A second result for the same page builds the string again today and reuses it afterwards, and a total that grows to 4 still gives (2/4).

I still assign the text and the alpha on every call. Skipping the assignment would make the list depend on nobody else ever writing to the label, and on this class remembering every time the label was hidden. Only the building of the string is saved, so there is no visibility state to go stale. The null check on the stored string covers the very first call, when both numbers could otherwise happen to match their default values.

The fourth spot is CurrentSelectObject. It reads UICamera.selectedObject inside the inner loop, once per button, although the selection cannot change during the scan. With 5 rows of 3 buttons and nothing selected, that is 15 reads to arrive at null. Reading it once and returning null straight away when there is no selection gives the same answer, because a live button's game object never equals null. The scan keeps its order, so the first matching row is still returned, and the achievement and friend screens that anchor popups to its transform get the same object.

A test should count Clear calls on stub rows: 5 for a two-item last page of 5 rows, through both NextPage and UpDate, with rows 2 to 4 blank afterwards. It should also start two focus requests for different buttons within one fixed step and check that the second button is selected and stays selected over the following steps. Finally, it should check that the label follows a change of page alone and a change of total alone, since those are the two ways a reused string could go wrong.

@@ -56,6 +56,23 @@
         /// the same row of the new page where it exists.
         /// </summary>
         private int m_nextPageIndex;
+        /// <summary>
+        /// Shared by every SelectObject loop; the instruction holds no state, so one instance
+        /// serves all lists.
+        /// </summary>
+        private static readonly WaitForFixedUpdate s_waitForFixedUpdate = new WaitForFixedUpdate();
+        /// <summary>
+        /// Number of the latest SelectObject request; a loop that holds an older number ends, so
+        /// two requests never keep taking the selection from each other.
+        /// </summary>
+        private int m_selectRequest;
+        /// <summary>
+        /// Last label text built by ShowPage, reused while the page and the page count it was built
+        /// from are unchanged.
+        /// </summary>
+        private string m_pageText;
+        private int m_pageTextPage;
+        private int m_pageTextTotal;
 
         /// <summary>
         /// Hides the arrows and label, so a re-enabled list shows none of them until its first
@@ -90,18 +107,22 @@
         {
             get
             {
+                // The selection cannot change during the scan, so it is read once, and without a
+                // selection no row has to be searched.
+                GameObject selected = UICamera.selectedObject;
+                if (selected == null)
+                {
+                    return null;
+                }
+
                 foreach (UIListUnit unit in m_units)
                 {
                     foreach (UIListButton button in unit.m_buttons)
                     {
-                        if (UICamera.selectedObject == button.gameObject)
+                        if (selected == button.gameObject)
                         {
                             return unit.gameObject;
                         }
-                        else
-                        {
-                            continue;
-                        }
                     }
                 }
 
@@ -208,8 +229,15 @@
 
         private void ShowPage()
         {
-            // Shows the page one-based: page index 1 of 3 reads (2/3).
-            m_labelShowPage.text = "(" + (m_currentPage + 1) + "/" + m_totalPage + ")";
+            // Shows the page one-based: page index 1 of 3 reads (2/3). A refresh of the same page
+            // usually keeps both numbers, so the text is built only when one of them differs.
+            if (m_pageText == null || m_pageTextPage != m_currentPage || m_pageTextTotal != m_totalPage)
+            {
+                m_pageText = "(" + (m_currentPage + 1) + "/" + m_totalPage + ")";
+                m_pageTextPage = m_currentPage;
+                m_pageTextTotal = m_totalPage;
+            }
+            m_labelShowPage.text = m_pageText;
             m_labelShowPage.alpha = 1f;
 
             // The forward arrow is hidden only on the last page and the back arrow only on page 0,
@@ -247,15 +275,25 @@
 
         /// <summary>
         /// Keeps assigning the selection at each fixed step until the UI selection really is Obj,
-        /// switching the input scheme to controller each time; a null Obj ends it at once.
+        /// switching the input scheme to controller each time; a null Obj ends it at once. A later
+        /// request with a non-null object ends this one at its next step, so the latest request
+        /// decides the selection and at most one loop goes on working.
         /// </summary>
         protected IEnumerator SelectObject(GameObject Obj)
         {
-            while (Obj != null && UICamera.selectedObject != Obj)
+            // A null object takes no number, so it does not end a request still in progress.
+            if (Obj == null)
+            {
+                yield break;
+            }
+
+            int request = ++m_selectRequest;
+
+            while (request == m_selectRequest && Obj != null && UICamera.selectedObject != Obj)
             {
                 UICamera.currentScheme = UICamera.ControlScheme.Controller;
                 UICamera.selectedObject = Obj;
-                yield return new WaitForFixedUpdate();
+                yield return s_waitForFixedUpdate;
             }
         }
 
@@ -278,8 +316,9 @@
                 return;
             }
 
-            // Every row is cleared first; each branch then activates only the rows it has items
-            // for.
+            // Every row is cleared once, here; each branch then activates only the rows it has
+            // items for and relies on the other rows being blank already, so no branch clears
+            // rows again.
             for (int i = 0; i < m_units.Length; ++i)
             {
                 m_units[i].Clear();
@@ -321,22 +360,16 @@
             }
             else if (m_updateType == ListUpdateType.NextPage)
             {
-                // The last page may be short: rows after the returned items are cleared, and
+                // The last page may be short: rows after the returned items stay cleared, and
                 // nextIndex is the last filled row.
                 if ((m_currentPage + 1) == m_totalPage)
                 {
-                    int i = 0;
-                    for (; i < list.Count; ++i)
+                    for (int i = 0; i < list.Count; ++i)
                     {
                         m_units[i].Activity(list.GetObject(i));
                     }
 
-                    int nextIndex = i - 1;
-
-                    for (; i < m_units.Length; ++i)
-                    {
-                        m_units[i].Clear();
-                    }
+                    int nextIndex = list.Count - 1;
 
                     // If the last filled row is not the row the user paged from, focus moves to
                     // that row's first button. Example: 5 rows, paging from row 4 onto a last page
@@ -405,14 +438,10 @@
                     }
                     else
                     {
-                        int i = 0;
-                        for (; i < list.Count; ++i)
+                        // Rows after the returned items stay cleared.
+                        for (int i = 0; i < list.Count; ++i)
                         {
                             m_units[i].Activity(list.GetObject(i));
-                        }
-                        for (; i < m_units.Length; ++i)
-                        {
-                            m_units[i].Clear();
                         }
                     }
                 }
